The harvest button's rules are spelled out several times over in the egg menu script. The single priest a harvest takes is written as a separate literal in the availability check, the dispatch and the popup cost. The action name and the lookup of the menu's current building are repeated as well, and the click and hover code wrap one case in more branching than it needs. Changing the cost or the action name means finding every copy, and a missed one would leave the popup disagreeing with the click. State each fact once and flatten the branching, with no change in behaviour.

The button has three jobs here: deciding whether it can be used, sending a priest when clicked, and showing a cost on hover. Each one carries its own copy of the same facts. The state update compares the free priests with a literal 1, the click passes a literal 1 to DispatchCharacter, and the hover code hands a literal 1 to the popup as PriestCost. Nothing ties these numbers together, although they describe one rule.

The trouble comes when the rule moves. Suppose a harvest should take two priests and someone changes only the popup value. With one free priest the button is still enabled, because 1 >= 1 holds, the popup says 2, and the click still asks for 1. The compiler accepts all of it. The string "harvest" has the same weakness: it appears in the state update, in the switch and in the hover check, and a typo in one of them silently turns that part off.

I want a constant for the action name and another for the priest cost, both private to this class, because they describe this button and nobody outside needs them. A compile-time constant suits the cost well: it converts implicitly wherever the literal 1 does, so the calls to DispatchCharacter and SetValue bind as they do today whichever numeric type they take. It also never becomes a field that the Unity inspector could override per object, which a public or serialized member would.

The building lookup through BuildingManager with the menu's current id is written out identically in the state update and in the click. A small private method that returns the building removes that copy. I keep it a plain lookup with no check inside, since the state update has its own test for a missing building right after it and the click has none. Folding a check into the helper would alter one of the two paths, and this work is not meant to do that. I also don't store the result between calls, because the menu's current building can probably change.

The click code uses a switch with a single case and no default. An if on the action name says the same with less nesting. An action other than harvest, or an unset one, matches no case today and fails the comparison afterwards, so it still does nothing beyond what precedes the branch. The lookup stays ahead of the branch, after CancelAction, so the order of calls is preserved even for other actions. Moving it inside would be a little tidier, but it would skip a call that currently happens, and the manager's lookup would have to be checked for side effects first.

On hover, two nested conditions guard one block and there is nothing between them but a comment. Joining them with && gives the same result, and because the popup flag stays on the left, a button without a popup still never reaches the GetComponent call. The comment that only repeats the name of the PriestCost item can go, as the next line already says it. The remark that only harvest buttons fill the popup is still true and moves above the joined condition.

It is tempting to replace gameObject.GetComponent<Button>() with mButtonObject too, as both are used for what looks like the same button. They probably are the same object, but that depends on how the base class assigns the field, so I leave each access as it stands. I also leave the visibility rule alone: in Wait_Egg_Rotten the button is hidden instead of being enabled or disabled, and the new constant only enters the branch for other states.

Concrete values show that nothing shifts. With zero free priests outside Wait_Egg_Rotten, SetEnabled receives false from 0 >= 1 both before and after; with one it receives true. A click on an enabled harvest button registers one CharacterAction_HarvestEgg on the building and passes that same instance to DispatchCharacter with a count of 1 in both versions. Hovering a harvest button that has a popup sets PriestCost to 1 and the title to HARVEST_EGG, again in both.

A test should pin those outcomes rather than the constants. It would cover the enabled flag at zero and one free priest, the shared action instance and the count on a click, and the popup value on hover. It is also worth covering a button with some other action, which must still run CancelAction on an enabled click but register and dispatch nothing, and whose hover must leave the popup as it was. Those are the cases where flattening the branches could go wrong.

@@ -7,6 +7,14 @@
 using UnityEngine;
 
 public class EggMenuScript : InGameButtonBase {
+    private const string HarvestAction = "harvest";
+    // Priests that must be free for the button, that a click sends and that the popup shows.
+    private const int HarvestPriestCost = 1;
+
+    private Building GetMenuBuilding() {
+        return BuildingManager.Instance().GetBuildingByID( mMenu.GetCurrentBuildingID() );
+    }
+
 	protected override void UpdateButtonState() {
         // These early returns skip base.UpdateButtonState as well, logging a warning when the menu
         // or the building is missing.
@@ -15,18 +23,18 @@
             return;
         }
 
-        Building currentBuilding = BuildingManager.Instance().GetBuildingByID( mMenu.GetCurrentBuildingID() );
+        Building currentBuilding = GetMenuBuilding();
 
         if ( currentBuilding == null ) {
             Debug.LogWarning( "Crash évité UpdateButtonState (building)" );
             return;
         }
 
-        if ( mButtonObject.mAssociatedAction == "harvest" ) {
+        if ( mButtonObject.mAssociatedAction == HarvestAction ) {
             // In Wait_Egg_Rotten the button is hidden rather than disabled, and nothing in this
             // class shows it again.
             if ( currentBuilding.CurrentState.BuildingStateID != Building.BuildingStateID.Wait_Egg_Rotten ) {
-				mButtonObject.SetEnabled( ( ResourceManager.Instance().GetAvailablePriests() >= 1 ) );
+				mButtonObject.SetEnabled( ResourceManager.Instance().GetAvailablePriests() >= HarvestPriestCost );
 			} else {
 				mButtonObject.SetVisible ( false );
 			}
@@ -41,34 +49,27 @@
             // The menu's CancelAction runs for every enabled click, before the building lookup and
             // whatever the action is.
             mMenu.CancelAction();
-            Building currentBuilding = BuildingManager.Instance().GetBuildingByID( mMenu.GetCurrentBuildingID() );
+            Building currentBuilding = GetMenuBuilding();
 
-            switch ( gameObject.GetComponent<Button>().mAssociatedAction ) {
-                case "harvest":
-                    // The same instance is registered on the building and dispatched, so both
-                    // refer to one action.
-                    Character.ActionType actionToAdd = new PriestCharacter.CharacterAction_HarvestEgg();
-                    currentBuilding.SetCharacterActionOnBuilding( actionToAdd );
-					CharacterManager.Instance().DispatchCharacter( CharacterType.CharacterType_Priest, actionToAdd, 1, mMenu.GetCurrentBuildingID() );
-					ScenarioManager.SendTrigger(new ScenarioManager.ScenarioTrigger.MenuClicked(mButtonObject));
-					break;
+            if ( gameObject.GetComponent<Button>().mAssociatedAction == HarvestAction ) {
+                // The same instance is registered on the building and dispatched, so both
+                // refer to one action.
+                Character.ActionType actionToAdd = new PriestCharacter.CharacterAction_HarvestEgg();
+                currentBuilding.SetCharacterActionOnBuilding( actionToAdd );
+                CharacterManager.Instance().DispatchCharacter( CharacterType.CharacterType_Priest, actionToAdd, HarvestPriestCost, mMenu.GetCurrentBuildingID() );
+                ScenarioManager.SendTrigger(new ScenarioManager.ScenarioTrigger.MenuClicked(mButtonObject));
             }
         }
     }
 
     #region Resource Panel
     public override void OnButtonInfo() {
-        if ( mButtonObject.mHasResourcePopup ) {
-            // Only harvest buttons fill the popup; other actions leave it untouched.
-            if ( gameObject.GetComponent<Button>().mAssociatedAction == "harvest" ) {
-                mMenu.mResourcePopup.SetPosition( new Vector2( mButtonObject.ScreenPosition.x, mButtonObject.ScreenPosition.y - 122f ) );
-
-                // ResourcePopup.ResourceItem.PriestCost
-                mMenu.mResourcePopup.SetValue( ResourcePopup.ResourceItem.PriestCost, 1 );
-
-                mMenu.mResourcePopup.SetTitle( "HARVEST_EGG" );
-                mMenu.mResourcePopup.ShowPopup( true );
-            }
+        // Only harvest buttons fill the popup; other actions leave it untouched.
+        if ( mButtonObject.mHasResourcePopup && gameObject.GetComponent<Button>().mAssociatedAction == HarvestAction ) {
+            mMenu.mResourcePopup.SetPosition( new Vector2( mButtonObject.ScreenPosition.x, mButtonObject.ScreenPosition.y - 122f ) );
+            mMenu.mResourcePopup.SetValue( ResourcePopup.ResourceItem.PriestCost, HarvestPriestCost );
+            mMenu.mResourcePopup.SetTitle( "HARVEST_EGG" );
+            mMenu.mResourcePopup.ShowPopup( true );
         }
 
         base.OnButtonInfo();
